In the hint entry, a hand worth more than the room allows has its multiple silently lowered to the limit. The label then looks exactly like that of a hand genuinely worth that amount, so a player comparing two hints cannot tell that one of them has hit the ceiling. Please make the multiple label say "封顶" next to the unit whenever the number shown has been lowered to the room's limit, including when mirror history raises that limit in the hundred-flowers mode. Hands at or below the limit must keep the label they have today.

SetData compares cards.multiple with multiplelimit times breakMutiple, and when the hand is above that product it puts the product into mul. After that, _text1 gets the converted number followed by a fixed coloured "倍". By the time the text is put together, the fact that the number was lowered is gone: nothing records which way the comparison went, and the suffix is the same in both cases.

Two hands show the effect. Take a limit of 100 and a cap factor of 2, so the ceiling is 200. A hand with multiple 200 is not greater than 200, so it keeps its own value and the label carries 200 and "倍". A hand with multiple 500 is greater, so mul becomes 200 and the label is identical. With the new lines the first hand still gets 200 and "倍", while the second gets 200 and "倍(封顶)". A hand with multiple 80 keeps 80 and the plain unit in both versions.

The information needed is already there in the comparison, so the label text should be built from that same comparison. I pull the ceiling into GetMultipleCap and let GetMultipleText decide once whether the hand is above it, then use that single answer for both the number and the unit. If the suffix were chosen by a second, separate comparison, the two could drift apart later and mark a number that was never lowered. SetData is left with one assignment for _text1.

I considered showing the hand's full value beside the ceiling, but that puts two numbers in a label built for one, and the lowered value is the one the label already treats as relevant. Changing only the colour of the unit would take no extra room, yet a player would have to learn what the colour means. A short word in the same #CC8345 colour explains itself and keeps the look of the entry. Both unit strings become constants next to each other, so the wording is easy to find and adjust.

The boundary deserves care. The present test is strictly greater than, and I keep it that way: a hand worth exactly the ceiling shows its true value, so the mark would be wrong in the sense asked for here, which is that the number has been lowered. The cap factor also keeps its conditions. It stays 1 unless myMirrorHistory[1] is set and the room is in the hundred-flowers mode, so with a limit of 100 and no such history, a multiple of 150 shows 100 with the mark, whereas under a factor of 2 it shows 150 without it.

Callers need no change. The hint panel adds this component and calls SetData with one entry per item, and that signature is untouched. The text is assigned in full on every call, so an entry filled first with a capped hand and then with an ordinary one does not keep a stale mark. The remark that XLHintPanel.GetBreakMutiple computes the same value moves along with the factor, and I word it so that it refers to the factor and not to the whole ceiling, since the method around it now returns the product.

What the code cannot settle is layout. The marked label is four characters longer, and the width and overflow setting of text1 are set in the prefab, so it still has to be checked that a long converted number plus the mark fits. The font also has to contain the two new characters; it probably does, given that the labels already use Chinese text, but it is worth a look on a device.

A test should fix the limit at 100 and go through multiples 99, 100 and 101 with a factor of 1, expecting the mark only for the last, with 100 as its number. The same should be repeated around 200 with a factor of 2, so that the mark is seen to follow the raised ceiling and not the bare room limit. A last case should call SetData twice on one component, capped first and then uncapped, and expect the plain unit at the end.

@@ -19,6 +19,10 @@
         private const string PATH_NORMAL_CARD_RES_COLOR = "UI/Atlas/table_base/card/color_{0}.png";
         private const int SMALL_JOKER = 52;
         private const int BIG_JOKER = 53;
+        // Unit shown after the multiple. The capped form is used when the hand is worth more than
+        // the room allows, so the number in front of it is the cap and not the hand's own value.
+        private const string MULTIPLE_UNIT = "<color=#CC8345>倍</color>";
+        private const string MULTIPLE_UNIT_CAPPED = "<color=#CC8345>倍(封顶)</color>";
         #endregion
 
         private Transform SelfTrans;
@@ -31,6 +35,7 @@
         private Transform hintback;
         /// <summary>
         /// 显示服务器牌，转成客户端自己的牌
+        /// 倍数超过房间上限时显示上限值，并标注封顶
         /// </summary>
         public void SetData(XLHintCardTypeData cards)
         {
@@ -61,40 +66,52 @@
                 SetCardInfoByServerNum(tile, cards.tiles[index]);
             }
 
-            // The cap factor stays 1 unless mirror history slot 1 is set and the room is in the
-            // hundred-flowers mode. XLHintPanel.GetBreakMutiple computes the same value.
+            _text1.text = GetMultipleText(cards.multiple);
+
+            _text2.text = string.Format("{0}张", cards.remaining);
+        }
+
+
+        /// <summary>
+        /// Shows or hides the hintback child by scaling it to one or to zero, so its GameObject
+        /// stays active. The child is found on the first call and cached.
+        /// </summary>
+        public void SetBackActive(bool isActive)
+        {
+            if (hintback == null)
+            {
+                hintback = transform.Find("hintback");
+            }
+            hintback.localScale = isActive ? Vector3.one : Vector3.zero;
+        }
+        
+        /// <summary>
+        /// Returns multiplelimit times the cap factor. The factor stays 1 unless mirror history
+        /// slot 1 is set and the room is in the hundred-flowers mode. XLHintPanel.GetBreakMutiple
+        /// computes the same factor.
+        /// </summary>
+        private long GetMultipleCap()
+        {
             long breakMutiple = 1;
             if (XLManager.Instance.myMirrorHistory[1] != null && RoomMgr.Instance.isHundredFlowersPlayMode(RoomMgr.Instance.curRoomId))
             {
                 breakMutiple = XLManager.Instance.GetBreakMultiple(XLManager.Instance.myMirrorHistory[1].Length);
             }
-
-            // The displayed multiple is clamped to multiplelimit times the cap factor. With a
-            // limit of 100, a factor of 2 and a multiple of 500, the label shows 200.
-            var mul = cards.multiple;
-            if (cards.multiple > RoomMgr.Instance.curRoomInfo.multiplelimit* breakMutiple)
-            {
-                mul = RoomMgr.Instance.curRoomInfo.multiplelimit* breakMutiple ;
-            }
-            _text1.text = GameCommon.ConvertLongNum2DisplayStrNew(mul) + "<color=#CC8345>倍</color>";
-
-            _text2.text = string.Format("{0}张", cards.remaining);
-        }
-
-
-        /// <summary>
-        /// Shows or hides the hintback child by scaling it to one or to zero, so its GameObject
-        /// stays active. The child is found on the first call and cached.
-        /// </summary>
-        public void SetBackActive(bool isActive)
-        {
-            if (hintback == null)
-            {
-                hintback = transform.Find("hintback");
-            }
-            hintback.localScale = isActive ? Vector3.one : Vector3.zero;
-        }
-        
+            return RoomMgr.Instance.curRoomInfo.multiplelimit * breakMutiple;
+        }
+
+        /// <summary>
+        /// Builds the multiple label. A multiple above the cap shows the cap and the capped unit.
+        /// With a limit of 100, a factor of 2 and a multiple of 500, the label shows 200倍(封顶).
+        /// </summary>
+        private string GetMultipleText(long multiple)
+        {
+            var cap = GetMultipleCap();
+            var isCapped = multiple > cap;
+            var unit = isCapped ? MULTIPLE_UNIT_CAPPED : MULTIPLE_UNIT;
+            return GameCommon.ConvertLongNum2DisplayStrNew(isCapped ? cap : multiple) + unit;
+        }
+
         /// <summary>
         /// Uses the small-joker image for 52 and the big-joker image for any other number. A flower
         /// sprite path is built only in the hundred-flowers mode. Otherwise the path stays empty,
